When a robot drops its connection, or the client is no longer logged in, its HUD slot goes grey and empty, but two parts can carry on as if the robot were live. If it was low on HP, the low-HP overlay keeps blinking over the "No_connection" portrait. If it was waiting to revive, the revive countdown stays up. An operator then sees a warning or a timer based on data that may be stale. Both should disappear while the slot is offline and return correctly on reconnection if they still apply. Slots of connected robots should look as they do now.

The slot already has a clear idea of what offline means. The HP bar, the frame tint, the level badge and the portrait each begin with the same test: connState is false, or LoginStatus is something other than 1. When that holds, the bar's fillAmount goes to 0, the frame turns grey, the badge is destroyed and the portrait becomes "No_connection". The foul marker applies the same two conditions and adds joinState on top.

Two steps never ask that question. LowHpBlink decides only from fixHP and curHP, and UpdateShowCountDown only from deathSubState. Neither looks at connState or LoginStatus, so whatever the data held when the robot dropped out continues to drive them. That is the whole cause: the offline rule is copied from step to step, and these two never received a copy.

Take a connected robot with curHP 30 and fixHP 200. The ratio is 0.15, which is above 0 and not above 0.2, so the overlay goes opaque, bBlink becomes true and an endless Yoyo tween starts. Now connState turns false while the HP figures stay where they were. Under the present lines the zero check fails because neither value is zero, the ratio is still 0.15, and the branch that ends a blink needs a ratio below 0 or above 0.2. The bar is empty and the portrait says "No_connection", yet the overlay goes on pulsing.

With the new lines the same frame enters the first branch of LowHpBlink because IsOffline() is true. The tween is killed, the overlay's alpha goes to 0, bBlink is cleared and the method returns. If the robot reconnects still at 30 of 200, the ratio is 0.15 again and bBlink is false, so the blink starts afresh in that frame. Clearing bBlink matters here: if I only hid the overlay and left the flag set, the start condition would never pass again while the ratio stayed low.

The countdown has the same shape. With deathSubState at RDS_DEAD and connState false, the present code activates robotRebornTime on every frame, whatever the connection says. The new check at the top of UpdateShowCountDown deactivates the label and returns. Once the robot is back online the method falls through to the existing deathSubState test, so a robot that is still dead gets its label again and one that has revived does not.

Whether the data manager clears HP or deathSubState when a robot disconnects still has to be checked. If it does, the stale display would be brief or absent for that path. I don't want the slot to depend on that, though. The other steps test the connection themselves rather than trusting the values to be reset, and a lost login is a second route on which the robot's own values may well stay put.

The smallest repair would be to paste the long condition into the two methods. I prefer to give it one home, IsOffline(), and have every step call it. The fault exists precisely because the rule is repeated by hand, and a sixth and seventh copy would leave the same trap for the next widget. Replacing the existing tests is a pure substitution, since the expression is identical, so the bar, frame, badge and portrait behave as they do today.

The foul marker's test is written in a different order, with LoginStatus first and joinState last. All of its parts are joined by "or", so IsOffline() followed by the joinState check yields the same answer for every combination. The only difference is that the robot's entry is read before the login status. The other steps already read in that order, so I see no new risk there. The joinState condition stays outside the helper, because a robot that is connected but not joined isn't treated as offline by the bar or the portrait.

Another option would be a single check in front of all the steps that skips them when the slot is offline. That doesn't work as it stands, because the steps themselves paint the offline look: they set the grey frame, the empty bar and the "No_connection" sprite. I would have to write a separate routine that clears everything, and then keep it aligned with each step. Leaving each step responsible for its own widget fits the way the class is built.

The blink teardown also deserves one place. The sequence that checks hpTween for null, kills it and nulls the reference appears four times, and two of those copies also reset the colour and bBlink. Offline is one more reason to end the blink, so I fold the sequence into KillLowHpTween() and the complete reset into HideLowHpOverlay(). The zero-HP case, the recovery above 0.2 and the offline case then all leave the slot in exactly the same state.

I keep the two helpers apart because of OnDestroy. That method only kills the tween today, and it should go on doing only that: while the object is being torn down, the overlay sprite may already be gone, and assigning its colour then could raise an error. So OnDestroy calls KillLowHpTween(), and only the steps that run on a live slot call HideLowHpOverlay(). Inside the latter I kill the tween before setting the colour, so that nothing is left running to write the alpha afterwards.

A few edges are worth walking through. Zero current or maximum HP still ends the blink and still returns ahead of the division, since the offline test is just an additional "or" in that condition. A slot that is offline from the start has no tween, and KillLowHpTween() tolerates null, so repeating the reset every frame is harmless; the zero-HP branch already works that way. A robot at exactly one fifth, such as 30 of 150, still counts as low, because the comparison with 0.2 is untouched.

The comment beside SetLoops speaks of several Kill calls, which is no longer accurate once there is a single one, so it should name the helper. The comment above the early return in LowHpBlink needs to mention the offline case as well, because a reader would otherwise take the return to be only about zero HP and the division.

A test should pin down the transitions rather than single states. Start connected at 30 of 200 and expect a running blink; drop connState and expect alpha 0 with no tween; restore it and expect the blink again. Do the same for LoginStatus moving away from 1 and back. For the countdown, hold deathSubState at RDS_DEAD and expect the label active, then inactive, then active. A connected robot above 0.2 that isn't dead should show neither widget throughout.

@@ -68,6 +68,23 @@
 	void OnDestroy()
 	{
 		// The low-HP blink loops for good; it ends with the slot.
+		KillLowHpTween();
+	}
+
+	/// <summary>
+	/// True while the slot must not show live data: the robot is disconnected or the client is
+	/// not logged in. Every step shares this rule, so no widget stays up after the others clear.
+	/// </summary>
+	private bool IsOffline()
+	{
+		return !m_data.robotsData[robotid].robotStatus.connState || m_data.LoginStatus != 1;
+	}
+
+	/// <summary>
+	/// Stops the blink tween only. OnDestroy uses it too, so it must not touch the sprite.
+	/// </summary>
+	private void KillLowHpTween()
+	{
 		if (hpTween != null)
 		{
 			hpTween.Kill();
@@ -75,19 +92,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any blink and hides the overlay. Clearing bBlink lets a later low HP start it again.
+	/// </summary>
+	private void HideLowHpOverlay()
+	{
+		KillLowHpTween();
+		robotHPLow.color = new Color(1f,1f,1f,0f);
+		bBlink = false;
+	}
+
 	private void LowHpBlink()
 	{
-		// Zero max or current HP ends any blink and hides the overlay; returning here also avoids
-		// the division below when the max is zero.
-		if(m_data.robotsData[robotid].fixHP == 0 || m_data.robotsData[robotid].curHP == 0)
-		{
-			robotHPLow.color = new Color(1f,1f,1f,0f);
-			if (hpTween != null)
-			{
-				hpTween.Kill();
-				hpTween = null;
-			}
-			bBlink = false;
+		// An offline robot's HP may be stale, so it must not blink. Zero max or current HP also
+		// hides the overlay; returning here avoids the division below when the max is zero.
+		if(IsOffline() || m_data.robotsData[robotid].fixHP == 0 || m_data.robotsData[robotid].curHP == 0)
+		{
+			HideLowHpOverlay();
 			return;
 		}
 		
@@ -98,32 +119,30 @@
 		{
 			bBlink = true;
 			robotHPLow.color = new Color(1f,1f,1f,1f);
-			if (hpTween != null)
-			{
-				hpTween.Kill();
-				hpTween = null;
-			}
-			// SetLoops(-1) with Yoyo keeps the fade going back and forth until one of the Kill
-			// calls stops it.
+			KillLowHpTween();
+			// SetLoops(-1) with Yoyo keeps the fade going back and forth until KillLowHpTween
+			// stops it.
 			hpTween = robotHPLow.DoFade(0.3f, 1f).SetLoops(-1,LoopType.Yoyo);			
 		}
 		else if(bBlink)
 		{
 			if( hpPercent < 0 || hpPercent > 0.2f)
 			{
-				robotHPLow.color = new Color(1f,1f,1f,0f);
-				if (hpTween != null)
-				{
-					hpTween.Kill();
-					hpTween = null;
-				}
-				bBlink = false;
+				HideLowHpOverlay();
 			}
 		}
 	}
 	
 	private void UpdateShowCountDown()
 	{
+		// The death state and revive time of an offline robot may be stale, so no countdown is
+		// shown; the check below brings it back after reconnection if the robot is still dead.
+		if(IsOffline())
+		{
+			robotRebornTime.gameObject.SetActive(false);
+			return;
+		}
+
 		if(m_data.robotsData[robotid].robotStatus.deathSubState == ProtoDef.RobotDeathSubState.RDS_DEAD)
 		{
 			robotRebornTime.gameObject.SetActive(true);
@@ -149,7 +168,7 @@
 	{
 		// Forcing cur_hp to 0 while fix_hp stays cached makes the comparison below fail after
 		// reconnection, so the bar is recomputed.
-		if(!m_data.robotsData[robotid].robotStatus.connState || m_data.LoginStatus != 1)
+		if(IsOffline())
 		{
 			cur_hp = 0;
 			robotHP.fillAmount = 0f;
@@ -180,7 +199,7 @@
 	
 	private void UpdateFrame()
 	{
-		if(!m_data.robotsData[robotid].robotStatus.connState || m_data.LoginStatus != 1)
+		if(IsOffline())
 		{
 			robotBG.color = Color.gray;
 			return ;
@@ -198,7 +217,7 @@
 	
 	private void UpdateLevel()
 	{
-		if(!m_data.robotsData[robotid].robotStatus.connState || m_data.LoginStatus != 1)
+		if(IsOffline())
 		{
 			if(level != null)
 				Destroy(level);			
@@ -235,7 +254,7 @@
 	/// </summary>
 	private void UpdateHead()
 	{
-		if(!m_data.robotsData[robotid].robotStatus.connState || m_data.LoginStatus != 1)
+		if(IsOffline())
 		{
 			robotHead.atlas = grayAtlas;
 			robotHead.spriteName = "No_connection";
@@ -327,7 +346,7 @@
 	{
 		// robotBan is shown only for a logged-in, connected, joined robot that is not surviving
 		// and is in RDS_FOULING; it is null-checked so the widget is optional.
-		if(m_data.LoginStatus != 1 || !m_data.robotsData[robotid].robotStatus.connState || !m_data.robotsData[robotid].robotStatus.joinState)
+		if(IsOffline() || !m_data.robotsData[robotid].robotStatus.joinState)
 		{
 			if(robotBan != null)
 			{
